Changing the guest counts on a reservation accepts numbers that no party can have. Only the total is compared with the room's limit, so a negative child count can hide too many adults. Zero adults with zero children is saved too, and a sum too large for an integer can slip under the limit.

Such counts must never reach the reservation. A negative count or an empty party should get the ordinary refusal, ErrorId 1, without asking for another room type. An oversized total should count as over the limit. A refused request should not depend on data needed only for saving. Valid requests keep their present results.

The rule that guards a reservation's guest count is a single comparison. UpdateNumberOfPersons adds adults and children into totalPersons and checks whether that exceeds the room type's MAXIMUM_PERSONS, or 4 when no room type row matches. Anything that does not exceed the limit goes straight to NUMBER_ADULTS and NUMBER_CHILDREN, is saved and is reported as a success. Nothing looks at the two numbers separately, and that is the cause of the problem.

A sum is a poor witness when one part can be negative. Take 5 adults and -2 children on an editable reservation whose room type is unknown. Under the present lines totalPersons is 3, the test 3 > 4 is false, and the else branch writes 5 to NUMBER_ADULTS and -2 to NUMBER_CHILDREN, calls Save and sets ErrorId to 0. The caller is told that all is well, while the reservation holds one adult more than the limit and a child count that means nothing.

An empty party passes in the same way. With 0 and 0 the total is 0, which is under any sensible limit, so the reservation is saved with nobody in it. Whoever reads those columns later, probably for pricing or housekeeping, has no good way to tell such a row from a real one. I want both cases refused where the request is judged, since this operation is the one that claims to know whether a count is acceptable.

The third hole is the addition itself. Both parameters are int, so 2147483647 adults and 1 child wrap to -2147483648, unless the project is built with overflow checking, which is probably not the case. That total is below 4, so the present code goes on to the casts, stores -1 adults and 1 child, and reports success. It is an unlikely request, but the limit check exists precisely to stop a number that is too large, and here it gives the opposite answer.

I split the answer into two rules. The first concerns the counts alone: neither may be negative and at least one must be above zero. It needs no reservation, so it runs at the top of the method and returns the response with ErrorId 1 before GetReservation is called. The second is the existing room limit, with the sum taken as long. Once both counts are known to be non-negative, the sum means what the limit check assumes it means.

Under the new lines, 5 and -2 fail the first rule, so the reply carries ErrorId 1 and the reservation is neither loaded nor saved. The pair 2147483647 and 1 passes the first rule, gives a total of 2147483648, and exceeds 4, so the reply has UpdateRequiresRoomTypeChange set to true with ErrorId 1. That is the same treatment 3 adults and 2 children get today and will go on getting: 5 is more than 4, the flag is set and nothing is saved.

One mixed case changes its reply. With -1 adults and 10 children the total is 9, so today the caller is told that a different room type is needed. That advice is wrong, because no room makes -1 adults valid. With the count rule first, the request is refused without the flag ever being set. I think that is the more honest reply, and it is the reason the count rule has to come before the limit and not after it.

I deliberately leave zero adults with one or more children alone. It looks odd, but a group booking could well put children in a room of their own, and the present code accepts it. Refusing it would be a hotel policy that nothing in these lines supports. The new rule only turns away counts that cannot describe any party at all, which keeps the risk for existing callers low.

An alternative is to throw on bad counts. The wrapper's summary says that an exception comes back as error text instead of the serialized response, so a caller that expects JSON would have to recognise plain text for what is simply a refused request. The method already has a refusal form, ErrorId 1 in a normal response, used for a missing reservation or an unlisted type. Clamping negatives to zero is worse still, because it would save a number nobody asked for and call it a success. A new error number would be more precise, but clients may only distinguish 0 from everything else or may map 1 explicitly, so I stay with 1.

Adding the rule as one more nested condition would work, but the method already wraps the save in three levels of if. I prefer to turn the decision part into early returns: counts, then missing reservation or wrong type, then room limit, then the write. The type test becomes four inequalities joined with and, which is the exact negation of the current four equalities joined with or, so 9, 16, 1009 and 4 stay the only types let through. Every refusal then visibly leaves the method before the first assignment to the record.

That order also shows that the INTERFACE lookup sits in the wrong place. It runs before any check, yet its only use is the DESK_FOLIO_CODE for UPDATE_BY. If that lookup fails today, even a request that would have been refused ends in an exception. I move it next to the assignment that needs it, keeping the filter, FirstOrDefault and the fallback to 0. An accepted request still reads the row before Save, so the value written is the same.

The casts to short remain, since the record's columns evidently take that type. What changes is what can reach them: two non-negative numbers whose true sum is within the room's limit. Unless a room type claims a maximum beyond 32767, neither value can be altered by the cast. I see no need for a separate range check there, and the comment that warns about the missing one has to say what now protects the values.

For callers the signature and response type stay as they are. The existing tests send 1 adult with 1 child, and 2 adults with 1 child, on reservation 100-1; both pairs pass the count rule and go on to the same type and limit decisions as before. The summaries should mention the new refusal too, because someone reading the response contract would otherwise take ErrorId 1 to be about the reservation only.

New tests should pin down the refusals by their effect on the record as well as by the reply. For 5 and -2, and for 0 and 0, I would expect ErrorId 1, the room type flag false, and the stored counts unchanged. For -1 and 10 the flag must be false as well, which fixes the order of the rules. The pair 2147483647 and 1 should set the flag and save nothing. Finally, 0 adults with 1 child on an editable reservation within its limit should still succeed, so that nobody tightens the rule by accident.

@@ -2,7 +2,8 @@
  * Changes the adult and child counts on a reservation and returns the outcome as a JSON string.
  * The public wrapper passes its fields by reference to CommonContract.InitContract to set up the
  * hotel context. It then hands the resulting contract log and hotel info to a new logic object.
- * That object loads the reservation, checks its type and the room's person limit, saves the counts
+ * That object refuses impossible counts, then loads the reservation, checks its type and the
+ * room's person limit, saves the counts
  * and rebuilds the reservation for the reply. On any exception the wrapper returns a logged error
  * text instead of JSON, and it logs elapsed time on every exit.
  */
@@ -65,7 +66,8 @@
         /// <summary>
         /// Returns either the serialized UpdateNumberOfPersonsResponse or, after any exception, the
         /// error text followed by the exception details, so callers must tell the two apart by
-        /// content.
+        /// content. Counts that no party can have (a negative one, or nobody at all) are refused
+        /// inside the response with ErrorId 1.
         /// </summary>
         public string UpdateNumberOfPersons(string xmlHotelString, string reservationNumber, int adults, int children)
         {
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Holds the update rules; the wrapper creates one per call with the contract log and hotel
-    /// info that InitContract produced.
+    /// info that InitContract produced. Every rule that refuses a request returns before the
+    /// reservation is changed, so only accepted counts are ever written to it.
     /// </summary>
     public class FendevanUpdateNumberOfPersonsLogic
     {
@@ -133,64 +136,72 @@
 
         internal UpdateNumberOfPersonsResponse UpdateNumberOfPersons(string reservationNumber, int adults, int children)
         {
-            var result = new UpdateNumberOfPersonsResponse();
+            // ErrorId starts at 1 and only becomes 0 after a successful save, so every refusal
+            // below reports 1.
+            var result = new UpdateNumberOfPersonsResponse { ErrorId = 1 };
+
+            // Judged before the room limit, because a negative count would make the total look
+            // smaller than the party really is.
+            if (!AreCountsPossible(adults, children))
+                return result;
 
             // The result may be null, which the check below turns into a reply with ErrorId 1 and
             // no reservation.
             ReservationItem reservation = Common.Helpers.GetReservation(reservationNumber, _database, _informationContractLog, _logManager, _hotelInfo);
 
-            // Loaded before any check, but used only for UPDATE_BY on a successful save.
-            var interfaceBelsatra = _database.LoadAllObjects<INTERFACE>(i => i.PROTOCOL == (int)LormeRa.Constant.Protocol.Fendevan).FirstOrDefault();
-            // ErrorId starts at 1 and only becomes 0 after a successful save, so a missing
-            // reservation, an unlisted reservation type or a room type change all report 1.
-            result.ErrorId = 1;
-            if (reservation != null)
-            {
-                // Only these four reservation types can have their guest count changed here.
-                if (reservation.DBMasterDetailRecord.RESERVATION_TYPE == 9 ||
-                    reservation.DBMasterDetailRecord.RESERVATION_TYPE == 16||
-                    reservation.DBMasterDetailRecord.RESERVATION_TYPE == 1009 ||
-                    reservation.DBMasterDetailRecord.RESERVATION_TYPE == 4)
-                {
-                    // Room type rows are matched on the reservation's room type code; the first
-                    // match supplies MAXIMUM_PERSONS.
-                    var roomType = _database.LoadAllObjects<ROOM_TYPE>(r => r.ROOM_TYPE_CODE == reservation.DBMasterDetailRecord.ROOM_TYPE)
-                        .FirstOrDefault();
-                    var totalPersons = adults + children;
-                    // When the room type is unknown, the limit falls back to 4 persons; for
-                    // example, 3 adults and 2 children make 5, which needs a room type change and
-                    // leaves the reservation unsaved.
-                    if (totalPersons > (roomType?.MAXIMUM_PERSONS ?? 4))
-                    {
-                        // ErrorId stays 1 here, so a caller sees both the flag and a non-zero
-                        // error.
-                        result.UpdateRequiresRoomTypeChange = true;
-                        result.UpdatedReservation = null;
-                    }
-                    else
-                    {
-                        result.UpdateRequiresRoomTypeChange = false;
-                        // The counts are cast to short without a range check.
-                        reservation.DBMasterDetailRecord.NUMBER_ADULTS = (short) adults;
-                        reservation.DBMasterDetailRecord.NUMBER_CHILDREN = (short) children;
-                        // If no protocol 41 interface row exists, the update is recorded under
-                        // user 0.
-                        reservation.DBMasterDetailRecord.UPDATE_BY = interfaceBelsatra?.DESK_FOLIO_CODE ?? 0;
-                        reservation.DBMasterDetailRecord.IsModified = true;
-                        // An exception from the save or from the later steps reaches the wrapper's
-                        // catch, leaving ErrorId unset to 0.
-                        reservation.Save();
-                        // A missing hotel setup makes the reply use the current time as the audit
-                        // date.
-                        var hotelSetup = _database.GetHotelSetup(_informationContractLog.HotelInfo.ConnectionString, _informationContractLog.Hotel);
-
-                        result.UpdatedReservation = Common.Helpers.GenerateFendevanReservation(reservation, hotelSetup?.AuditDate ?? DateTime.Now, _database, _logManager, _informationContractLog, _hotelInfo);
-                        result.ErrorId = 0;
-                    }
-                }
-            }
+            if (reservation == null)
+                return result;
+
+            // Only these four reservation types can have their guest count changed here.
+            var reservationType = reservation.DBMasterDetailRecord.RESERVATION_TYPE;
+            if (reservationType != 9 && reservationType != 16 && reservationType != 1009 && reservationType != 4)
+                return result;
+
+            // Room type rows are matched on the reservation's room type code; the first match
+            // supplies MAXIMUM_PERSONS.
+            var roomType = _database.LoadAllObjects<ROOM_TYPE>(r => r.ROOM_TYPE_CODE == reservation.DBMasterDetailRecord.ROOM_TYPE)
+                .FirstOrDefault();
+            // Added as long, so that two large counts cannot wrap to a total below the limit.
+            var totalPersons = (long) adults + children;
+            // When the room type is unknown, the limit falls back to 4 persons; for example,
+            // 3 adults and 2 children make 5, which needs a room type change and leaves the
+            // reservation unsaved.
+            if (totalPersons > (roomType?.MAXIMUM_PERSONS ?? 4))
+            {
+                // ErrorId stays 1 here, so a caller sees both the flag and a non-zero error.
+                result.UpdateRequiresRoomTypeChange = true;
+                result.UpdatedReservation = null;
+                return result;
+            }
+
+            result.UpdateRequiresRoomTypeChange = false;
+            // Neither count is negative and their sum is within the room's limit, so the casts to
+            // short keep the values for any realistic limit.
+            reservation.DBMasterDetailRecord.NUMBER_ADULTS = (short) adults;
+            reservation.DBMasterDetailRecord.NUMBER_CHILDREN = (short) children;
+            // If no protocol 41 interface row exists, the update is recorded under user 0.
+            var interfaceRow = _database.LoadAllObjects<INTERFACE>(i => i.PROTOCOL == (int)LormeRa.Constant.Protocol.Fendevan).FirstOrDefault();
+            reservation.DBMasterDetailRecord.UPDATE_BY = interfaceRow?.DESK_FOLIO_CODE ?? 0;
+            reservation.DBMasterDetailRecord.IsModified = true;
+            // An exception from the save or from the later steps reaches the wrapper's catch,
+            // leaving ErrorId unset to 0.
+            reservation.Save();
+            // A missing hotel setup makes the reply use the current time as the audit date.
+            var hotelSetup = _database.GetHotelSetup(_informationContractLog.HotelInfo.ConnectionString, _informationContractLog.Hotel);
+
+            result.UpdatedReservation = Common.Helpers.GenerateFendevanReservation(reservation, hotelSetup?.AuditDate ?? DateTime.Now, _database, _logManager, _informationContractLog, _hotelInfo);
+            result.ErrorId = 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the counts can describe a party: neither is negative and there is at least
+        /// one person. Children without an adult are allowed.
+        /// </summary>
+        static bool AreCountsPossible(int adults, int children)
+        {
+            return adults >= 0 && children >= 0 && (adults > 0 || children > 0);
         }
 
     }
